After a frame has been picked, switching to another group tab removes its dimension inputs, but the frame stays selected and its icon stays on screen. OK then still submits that frame with no typed dimensions. Clearing the inputs should also clear the selection and icon, so OK does nothing until a frame is picked again.

ResetData calls ResetFrameType, CleanFrames and CleanFrameParas, and never touches targetFrame. The comment on that field says OK does nothing while it is null, so the field decides whether there is anything to submit. Once a frame has been picked, a reset removes the parameter rows but leaves the field set. The dialog then has a selection with no inputs behind it, and OK probably builds the frame with its dimensions at their defaults. CCOpeEleAnyFrameView subscribes to OnAnyFrameDetermined, so it would receive that frame as if the user had confirmed it.

I want the selection to end exactly when its rows do, so ResetData is the right place. Keeping the rows while the user browses groups would also be consistent, but ResetData deliberately clears them, and changing that is a larger shift in behaviour. Having OK refuse when there are no rows would stop the bad result, but the old icon would still suggest a live selection. I also don't want this inside CleanFrameParas, because that method is about rows and probably also runs when one pick replaces another.

Take a rectangle that is picked before a reset. Today targetFrame still refers to the rectangle afterwards and FrameIcon keeps its texture. With the change, targetFrame is null and the icon texture is null, so OK has nothing to send. If nothing has been picked, targetFrame is already null; the new method returns early and leaves FrameIcon alone, so any texture assigned in the scene survives a reset that happens before the first pick. A shortcut that resets and then assigns its own frame should still end with that frame selected, since the assignment has to come after the reset.

The field comment needs to say that the value can become null again. A test should pick a frame, switch group, press OK and check that OnAnyFrameDetermined is not raised and the icon is blank. It should then pick again, enter dimensions and check that the event is raised for the new frame.

@@ -45,7 +45,8 @@
     #region UI ELEMENT
 
     /// <summary>
-    /// Null until a frame is picked; OK does nothing while it is null.
+    /// Null until a frame is picked, and null again once ResetData has removed its parameter rows;
+    /// OK does nothing while it is null.
     /// </summary>
     private FrameItem targetFrame;
 
@@ -297,6 +298,22 @@
         CleanFrames();
 
         CleanFrameParas();
+
+        CleanTargetFrame();
+    }
+
+    /// <summary>
+    /// Drops the picked frame and its icon, so OK cannot submit a frame whose parameter rows are
+    /// gone. Without a picked frame the icon is left as it is.
+    /// </summary>
+    private void CleanTargetFrame()
+    {
+        if (targetFrame == null)
+        {
+            return;
+        }
+        targetFrame = null;
+        FrameIcon.texture = null;
     }
 
     private void OnButtonCancel()
